The installed product grid wastes horizontal space. On a narrow container, where the preferred columns would fall below the minimum item size, tiles stay at that minimum and the width of the columns that no longer fit is left empty on the right. On a wide container, tiles stop at the maximum size and the rows hug the left edge.

Tiles should grow into the free width, within the existing size limits and without changing the column count. Whatever width remains should be split evenly on both sides. An incomplete last row should still line up with the columns above it.

RecalculateGrid works out one item width from PreferredColumnCount, clamps it between ItemSizeMin and ItemSizeMax, and then asks CalculateColumnCount and CalculateRowCount for the counts. LayoutItems puts the first column half an item width in and steps by ItemsMarginedWidth from there. Nothing looks back at the width after the clamp, so once the clamp changes the number, the width that was meant to fill the container no longer does.

The clamp can bite at either end, and the two cases need different treatment. If the preferred width is below the minimum, items are pushed up to ItemSizeMin, fewer of them fit, and the space of the dropped columns is left over. If it is above the maximum, items are held at ItemSizeMax and cannot grow, so the surplus can only be distributed around them. In both cases every spare unit currently ends up at the right, because the x positions start from a fixed half item width.

Take a container 500 wide with 4 preferred columns, a margin of 20 and size limits of 150 and 300. The preferred width is (500 - 80) / 4 = 105, which clamps to 150. Assuming CalculateColumnCount returns the number of whole margined columns that fit, that is 2 columns of 170. The present lines put the centres at 75 and 245, so the second tile ends at 320 and 180 units stay empty, although the tiles are allowed to be twice as wide.

The natural remedy is to ask the same question a second time with the column count that really applies. For 2 columns the filling width is (500 - 40) / 2 = 230, inside the limits. The block of columns is then 2 * 250 - 20 = 480 wide, which leaves 20, so 10 goes on each side. The centres land at 125 and 375, and the tiles run from 10 to 490.

For the wide case, take 1500 with the same settings. The preferred width is 355, clamped to 300, and on the same assumption 4 columns of 320 fit. Today the first centre is at 150 and the last tile ends at 1260, with 240 empty on the right. Filling again cannot help, since the maximum is already reached. Centring the block of 1260 gives an offset of 120, so the first centre moves to 270 and the last tile ends at 1380, with 120 free at both ends.

I keep the first column count and do not recompute it after widening. The widened size is chosen so that count times margined width equals the container width exactly, unless a limit intervenes. Passing an exact fit through a second division and rounding down could lose a column to floating point error, and then the items would be sized for one count and placed with another. Counting once also keeps the minimum size as the thing that decides how many columns there are.

The second pass is limited to the case where the preferred width is below ItemSizeMin. I could compare the resulting count with PreferredColumnCount instead, but a count can conceivably be lower for other reasons, and tiles should not balloon because of those. Testing the unclamped width ties the widening to its cause. I also require a positive column count, because the formula divides by it; with zero columns the division would give infinity for a positive width and the clamp would turn that into the maximum size.

One margin per column stays in the width formula, even though only the gaps between columns need one. Dropping the trailing margin would make the tiles slightly wider than the column calculation probably expects, and could cost a column at the preferred size. The consequence is that the ordinary case moves a little too: at width 1000 the item width remains 230, the block is 980 wide, and the grid shifts right by 10. That is the even split being asked for, so I do not special-case it away.

Centring is done for the block of columns and not row by row. An incomplete last row would otherwise sit between the columns above it and stop reading as a grid. The index arithmetic with currentColumnCount is therefore untouched, and only the x of the first column changes. The offset is held at zero or more: if a single tile of minimum size is wider than the container, it starts at the left edge as it does now, instead of sticking out on both sides.

Larger tiles also need more height. LayoutItems already sets each item's Dimensions from currentItemWidth in both directions, and the container height comes from currentRowCount and ItemsMarginedHeigth. I expect both margined sizes to be derived from currentItemWidth when they are read, but they live in the base class, so that has to be checked; if one of them is stored earlier, it needs refreshing after the second pass. I place that pass before the row count, so the base sees the final width at that point.

There is one behaviour to accept knowingly. With the limits above, a width of 680 gives 4 columns at exactly 150, while 679 gives 3 columns at about 206. The tiles jump when a column drops out, which is normal for a grid that fills its width and better than a hole on the right. PenInstalledProductGridLayouter overrides LayoutItems and calls the base version, so it picks up the new positions as well; whatever it does around that call should be looked at once for assumptions about the left edge. InstalledProductsTab calls Wake and Localize, whose signatures I leave alone.

A test should pin the 500 and 1500 containers with the centres given above, and the 1000 container with its width of 230 and offset of 10. It should also cover a last row with fewer items than columns, checking that its x values equal those of the row above, and a container narrower than ItemSizeMin, checking that the offset is zero. Width is probably that of the same transform the items are anchored in, with anchors on the left; the even margins depend on it, so it is worth confirming on the prefab.

@@ -1,8 +1,9 @@
 /*
  * Lays out product tiles in a grid sized from a preferred column count. Wake takes the mono and
  * three item callbacks, and CreateItem hands them to every new item. RecalculateGrid picks an item
- * width and the column and row counts. LayoutItems then places each used item row by row and sets
- * the container height. Localize reaches both used and stored items.
+ * width and the column and row counts, and widens the items when fewer columns than preferred fit.
+ * LayoutItems then places each used item row by row, with the block of columns centred in the
+ * available width, and sets the container height. Localize reaches both used and stored items.
  */
 using Garroza.Tiptoi.BusinessLayer;
 using SolbeVan.Fenvitia.Utilito.ExtensionMethods;
@@ -31,28 +32,39 @@
 
         protected override void RecalculateGrid()
         {
-            // This is the width left after one X margin per column, split over the columns. For
-            // example, width 1000, 4 columns and margin 20 give (1000 - 80) / 4 = 230, which the
-            // next line clamps into the item size range.
-            float preferredColumnItemWidth = (Width - PreferredColumnCount * ItemsMarginX) / PreferredColumnCount;
+            // Start from the width at which the preferred columns fill the container, clamped into
+            // the item size range.
+            float preferredColumnItemWidth = CalculateFillingItemWidth(PreferredColumnCount);
             currentItemWidth = Mathf.Clamp(preferredColumnItemWidth, ItemSizeMin, ItemSizeMax);
 
-            // Column and row counts come from the base calculations, run after currentItemWidth is
-            // set.
+            // The column count comes from the base calculation, run after currentItemWidth is set.
             currentColumnCount = CalculateColumnCount();
+
+            // If the preferred columns are too narrow, the minimum size decides how many columns
+            // fit. The items then grow into the width of the dropped columns. The column count is
+            // not calculated again, so rounding cannot lose a column that fits exactly.
+            if (preferredColumnItemWidth < ItemSizeMin && currentColumnCount > 0)
+            {
+                float fillingItemWidth = CalculateFillingItemWidth(currentColumnCount);
+                currentItemWidth = Mathf.Clamp(fillingItemWidth, ItemSizeMin, ItemSizeMax);
+            }
+
+            // The row count comes from the base calculation too, run once the item width is final.
             currentRowCount = CalculateRowCount();
         }
 
         protected override void LayoutItems()
         {
-            // Each x starts half an item width in, then steps by the margined width per column.
-            float xMarginHalf = currentItemWidth / 2;
+            // The first column starts half an item width inside the centred block of columns; each
+            // further column steps by the margined width.
+            float firstColumnX = CalculateColumnBlockOffsetX() + currentItemWidth / 2;
             float offsetY = 0;
 
             for (int i = 0; i < usedItems.Count; i++)
             {
                 // Items fill rows left to right; with 3 columns, index 4 lands in column 1 of row
-                // 1.
+                // 1. An incomplete last row is not centred on its own, it keeps to the columns
+                // above it.
                 int columnIndex = i % currentColumnCount;
                 int rowIndex = i / currentColumnCount;
                 
@@ -61,7 +73,7 @@
                 
                 item.Dimensions = new Dimensions(currentItemWidth, currentItemWidth).Round();
 
-                float xPos = xMarginHalf + (columnIndex * ItemsMarginedWidth);
+                float xPos = firstColumnX + (columnIndex * ItemsMarginedWidth);
                 float yPos = offsetY - (rowIndex * ItemsMarginedHeigth);
                 
                 itemTransform.anchoredPosition = new Vector2(Mathf.Round(xPos), Mathf.Round(yPos));
@@ -71,6 +83,22 @@
             // Height is rows times margined height minus one trailing Y margin; Max keeps it at 0
             // when there are no rows.
             gridLayouterMono.RectTransform.sizeDelta = gridLayouterMono.RectTransform.sizeDelta.CloneAndSetY(Mathf.Max(0, currentRowCount * ItemsMarginedHeigth - ItemsMarginY));
+        }
+
+        private float CalculateFillingItemWidth(int columnCount)
+        {
+            // This is the width left after one X margin per column, split over the columns. For
+            // example, width 1000, 4 columns and margin 20 give (1000 - 80) / 4 = 230. The result
+            // is not clamped into the item size range.
+            return (Width - columnCount * ItemsMarginX) / columnCount;
+        }
+
+        private float CalculateColumnBlockOffsetX()
+        {
+            // Half of the width that the columns leave free goes to the left of the first column.
+            // For example, width 1000 and a block of 980 give 10. Max keeps a block that is wider
+            // than the container at the left edge.
+            return Mathf.Max(0f, (Width - ColumnBlockWidth) / 2f);
         }
 
         protected override void CreateItem(int itemIndex)
@@ -102,6 +130,8 @@
         public float ItemSizeMin { get { return gridLayouterMono.ItemSizeMin; } }
         public float ItemSizeMax { get { return gridLayouterMono.ItemSizeMax; } }
         public int PreferredColumnCount { get { return gridLayouterMono.PreferredColumnCount; } }
+        // Width of all columns together, without the X margin after the last one.
+        private float ColumnBlockWidth { get { return currentColumnCount * ItemsMarginedWidth - ItemsMarginX; } }
         #endregion
     }
 }
